When a wheel or display screen starts up and its device has no dash selected yet, it shows the first available dash, even if the user picked another one earlier and that choice was saved. It should come up with the saved dash, so users don't have to pick it again.

Initialize picks the starting dash with `selectedDash ?? dashes.FirstOrDefault()`. The only selection it knows about is the one the device object already holds. The header says that OpenDashSelection saves the chosen name to settings keyed by TDevice, but nothing in this choice reads that name back. If the device arrives with a null SelectedDash, the saved choice loses to whichever dash comes first in the list. Some device classes probably restore their own selection when they are created; the helper shouldn't depend on every one of them doing so.

I put the saved name between the two existing candidates. The device's own selection still comes first, because it may have been set deliberately since the last save and is the more current state. The first dash stays as the last resort. Letting settings override the device would change results for devices that already behave correctly, so I rule that out. The lookup goes in a small private method that reads the settings entry under `typeof(TDevice)`, the same key the picker saves under, and matches on Name, since the name is all that gets stored.

Take a device offering Alpha and Beta, with no selection of its own and Beta saved. Today `selectedDash` is null, so ActiveDash becomes Alpha; with the lookup it becomes Beta. If the saved name is Gamma, a dash that no longer exists in the list, the lookup gives null and Alpha is chosen, as now. The same happens when there is no settings entry for the device type or the saved name is empty. An empty dash list with no selection still ends in null, which the setter ignores. The match is exact, so a renamed dash counts as missing.

Initialize now reads SettingsManager.ActiveSettings, so settings have to be loaded before a display control is set up; that is probably already the case, but it still has to be checked. A test should pin the order of precedence: device selection over saved name, saved name over first dash, and an unknown saved name falling through to the first. The header's description of this order has to change as well.

@@ -2,7 +2,8 @@
  * Does the display-side work for a device-backed control, reaching device members only by
  * reflection on their names: DisplayDevice, SelectedDash, Dashes, Brightness, SetDash, Identify
  * and a static _dashesPath field. Initialize stores the device, passes it to the parent's
- * DisplayControlsPanel, then assigns the device's selected dash, or else its first dash, to
+ * DisplayControlsPanel, then assigns the device's selected dash, or else the dash whose name is
+ * saved in settings for TDevice, or else its first dash, to
  * ActiveDash. That assignment triggers LoadActiveDash, which rebuilds the missing-font list and
  * sends the dash to the display device. OpenDashSelection shows a dash picker, saves the chosen
  * name to settings keyed by TDevice and applies it. Where a named member is absent, the step using
@@ -110,12 +111,23 @@
             {
                 var selectedDashProperty = ActiveDevice?.GetType().GetProperty("SelectedDash");
                 var selectedDash = selectedDashProperty?.GetValue(ActiveDevice) as DashMetadata;
-                // A stored selection wins over the first dash. An empty list with no selection
-                // yields null, which the setter ignores. A device with no readable Dashes leaves
-                // the dash unchanged.
-                var activeDash = selectedDash ?? dashes.FirstOrDefault();
+                // The device's own selection wins, then the dash saved in settings, then the first
+                // dash. An empty list with no selection yields null, which the setter ignores. A
+                // device with no readable Dashes leaves the dash unchanged.
+                var activeDash = selectedDash ?? FindSavedDash(dashes) ?? dashes.FirstOrDefault();
                 ActiveDash = activeDash;
             }
+        }
+
+        private DashMetadata FindSavedDash(IEnumerable<DashMetadata> dashes)
+        {
+            // Same key as OpenDashSelection saves under. Null when nothing is saved or the saved
+            // dash is no longer in the list.
+            if (!SettingsManager.ActiveSettings.EnabledDevices.TryGetValue(typeof(TDevice), out var deviceProperties))
+                return null;
+
+            var savedName = deviceProperties.SelectedDash;
+            return string.IsNullOrEmpty(savedName) ? null : dashes.FirstOrDefault(d => d.Name == savedName);
         }
 
         protected virtual void SetupDisplayControlsPanel()
